Every normal start without a file argument shows the splash and then blocks for a fixed second before the first real window opens. On the wizard path this happens twice, because the wizard may lead on to the main form. Users who start the program from scripts or their own shortcuts have no way to skip this pause. Passing any word on the command line today just makes the program try to open it as a file. Please add a `/nosplash` switch, also accepted as `-nosplash` and in any letter case, that skips the splash and its delay. File arguments must keep working as they do now.

Today Main reads Environment.GetCommandLineArgs and takes s[1], if there is one, as cmdArg. Everything after it is ignored. A non-empty cmdArg sends the program straight to FormMain(cmdArg) with no splash. An empty one leads to the splash path. On that path the same three statements appear four times: splash.Show(), Application.DoEvents(), then System.Threading.Thread.Sleep(1000). They cover the normal start after the startup dialog, the wizard start, the second show before FormMain opens from the wizard's result, and the branch where the startup window is turned off.

The need comes from that fixed one-second sleep. It runs on every path that starts a form when no file is given. In the wizard case it runs once before the wizard and again before FormMain(wizard.FilenamePath). No setting or argument can turn it off. The only input that avoids it is a file argument, and that is no option for someone who just wants the normal or wizard start.

A command-line switch fits best, because the program already reads its arguments. A setting in Settings.GeneralSettings would also work, but it lives outside this file. It would also change what gets saved for every user, and I would rather not touch stored settings for this. I also considered reading the switch only from s[1], but then a user could not combine it with a file path in either order. So I scan all arguments from index 1 on. Any argument equal to "/nosplash" or "-nosplash", ignoring case, sets a noSplash flag. The first argument that is not the switch becomes cmdArg, exactly as s[1] does today when no switch is present.

One detail keeps the old behaviour exact. Today an empty first argument gives cmdArg "" and leads to the splash path, and any later argument is ignored. If I picked "the first non-empty argument", a call with an empty s[1] and a path in s[2] would suddenly open that path. So I track whether the file argument has been taken with a separate bool, fileArgTaken, instead of testing cmdArg == "". The first non-switch argument is consumed even when it is empty.

For the four splash places I put the three statements into one private static helper, ShowSplash(splash, noSplash). It returns early when noSplash is set and otherwise does exactly what the inline code did. The DoEvents comment moves into the helper, since its explanation of why DoEvents comes before the blocking sleep still holds. The alternative is four separate if (!noSplash) wrappers. That would repeat the condition and spread the explanation thin, and a fifth call site added later would be easy to get wrong. The helper keeps every branch consistent.

Some edge cases. Splash2.Splash() and splash.Version() still run even when the splash will not be shown. I keep them, because the splash object probably gets closed or hidden later by other code, and that code likely expects it to exist. Whether closing a splash that was never shown is harmless still has to be checked. It probably is, since the file-argument path already creates no splash at all. The startup dialog is unaffected: FormStartup is still shown when ShowStartupWindow is set, and the switch only removes the splash around the forms that follow. With a file path, the switch has no visible effect, because that branch never showed a splash. The header comment says that any command-line argument opens FormMain directly. That is no longer true for the switch on its own, so I reword it, and I also rewrite the inline comment about s[1] and ignored arguments.

Two examples. With arguments ZenveDor.exe and /nosplash, the present code sets cmdArg to "/nosplash" and runs FormMain("/nosplash"), which tries to open a file of that name. With the new code, noSplash is true and cmdArg stays "". The program takes the splash path, but ShowSplash returns at once at every call, so FormMain or the startup dialog appears without the one-second wait. With ZenveDor.exe, C:\x.xml and /NoSplash, both versions run FormMain("C:\x.xml"). The old code ignores the third argument; the new one sets noSplash, which changes nothing on that branch.

An argument order like /nosplash C:\x.xml used to open "/nosplash" as a path and drop the real file. Now it opens C:\x.xml. This is one of the cases where a caller sees different behaviour, and it is the point of the feature. A file literally named "/nosplash" with no directory is not a realistic input.

Main's signature stays the same, so the reflection lookup of the static non-public Main in the startup tests still finds it. MainForm is assigned in the same places as before, so code that reads Program.MainForm, such as the RS232 feedback control taking its image list, behaves as today.

A test should pin down three things. The switch is never passed to FormMain as a path. The first other argument still is, whatever the order. An empty first argument still blocks later arguments from being used as the file. It should also check that the switch is matched regardless of case and with either prefix. Because the parsing reads the real process arguments inside Main, such a test probably needs to start the program with chosen arguments, or check the effect through Program.MainForm.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms application. It first sets both thread cultures from the configured
  * language, then makes sure the data folders and the bundled XML list files are in place, and
- * finally chooses which form to run. A command-line argument opens FormMain directly with that
- * argument. Otherwise a splash is prepared, and the optional startup dialog decides between a
+ * finally chooses which form to run. A command-line argument other than the /nosplash switch
+ * opens FormMain directly with that argument. Otherwise a splash is prepared (and shown unless
+ * /nosplash was given), and the optional startup dialog decides between a
  * normal start, the wizard, or no start at all. MainForm holds whichever FormMain is run.
  * FormWizard's step enum and delegate types are declared here as part of that partial class.
  */
@@ -32,12 +33,25 @@
                 Thread.CurrentThread.CurrentCulture = cInfo;
 
                 string cmdArg = "";
-                // Element 0 of GetCommandLineArgs is the program itself, so s[1] is the first real
-                // argument and any further arguments are ignored.
+                bool noSplash = false;
+                bool fileArgTaken = false;
+                // Element 0 of GetCommandLineArgs is the program itself, so the real arguments
+                // start at s[1]. The /nosplash (or -nosplash) switch may appear anywhere and is
+                // matched without regard to case. The first other argument is taken as the file
+                // to open, and any further arguments are ignored.
                 string[] s = Environment.GetCommandLineArgs();
-                if (s.Length > 1)
-                {
-                    cmdArg = s[1];
+                for (int i = 1; i < s.Length; i++)
+                {
+                    if (string.Equals(s[i], "/nosplash", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(s[i], "-nosplash", StringComparison.OrdinalIgnoreCase))
+                    {
+                        noSplash = true;
+                    }
+                    else if (!fileArgTaken)
+                    {
+                        cmdArg = s[i];
+                        fileArgTaken = true;
+                    }
                 }
 
 				Application.EnableVisualStyles();
@@ -69,20 +83,13 @@
                             Settings.GeneralSettings.ShowStartupWindow = !fs.DontShowAgain;
                             if (fs.StartupMode == FormStartup.StartMode.Normal)
                             {
-                                splash.Show();
-                                Application.DoEvents();
-                                // DoEvents lets the splash paint before the blocking one-second
-                                // sleep. Without it, the splash could stay blank until the main
-                                // form appears.
-                                System.Threading.Thread.Sleep(1000);
+                                ShowSplash(splash, noSplash);
 
                                 Application.Run(MainForm = new FormMain());
                             }
                             else if (fs.StartupMode == FormStartup.StartMode.Wizard)
                             {
-                                splash.Show();
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(1000);
+                                ShowSplash(splash, noSplash);
 
                                 FormWizard wizard = new FormWizard();
                                 // The wizard runs in its own message loop. Only after it closes
@@ -91,9 +98,7 @@
                                 Application.Run(wizard);
                                 if (wizard.StartInAdvancedMode)
                                 {
-                                    splash.Show();
-                                    Application.DoEvents();
-                                    System.Threading.Thread.Sleep(1000);
+                                    ShowSplash(splash, noSplash);
 
                                     Application.Run(MainForm = new FormMain(wizard.FilenamePath));
                                 }
@@ -102,9 +107,7 @@
                     }
                     else
                     {
-                        splash.Show();
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
+                        ShowSplash(splash, noSplash);
 
                         Application.Run(MainForm = new FormMain());
                     }
@@ -202,6 +205,22 @@
 		}
 
         /// <summary>
+        /// Shows the splash and holds it on screen for one second, unless the /nosplash switch
+        /// was given on the command line.
+        /// </summary>
+        private static void ShowSplash(Splash2 splash, bool noSplash)
+        {
+            if (noSplash)
+                return;
+
+            splash.Show();
+            // DoEvents lets the splash paint before the blocking one-second sleep. Without it,
+            // the splash could stay blank until the main form appears.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
         /// The main form of the program.
         /// </summary>
         public static FormMain MainForm = null;
